The simple indirect damage node can only deal the exact number it is given. A designer who wants half of an incoming value, a few points on top, or a result kept within a floor and a ceiling cannot set that on the node. Let designers scale the amount by a percentage, add or subtract a flat number, and set a lowest and highest result. The damage preview must match what is dealt: base stays the incoming amount, buffed includes the adjustments, final respects the limits. Update the node's description. Nodes that use none of this must behave as before.

Today the node has one number that matters, the damageAmount port. Resolve reads it and hands it directly to DamageHelper.ApplyDamage with crit and dodge both false. CollectDamage reads the same port and copies the value into the base, buffed and final outputs. There is no step between the incoming number and the damage, so any shaping has to happen before the value reaches the node.

That is awkward for the effects this node suits best. Indirect damage is often derived from some other number, such as a share of an earlier hit with a cap on it. With the present lines, an incoming 40 always means 40 damage. Halving it or holding it to 30 has to be arranged elsewhere in the graph, and the three preview outputs cannot show that a cap has taken effect, because they are always equal.

I want four more integer inputs beside damageAmount: a percentage adjustment, a flat adjustment, a minimum and a maximum. They use the same port attributes as damageAmount, so each can be typed into the node or driven by a connection. That matters for the percentage in particular, which a designer may want to feed from another value in the graph.

The main constraint is existing graphs. A node saved before these inputs exist has no stored value for them, so it picks up whatever a fresh PortInteger holds, which is probably zero and is worth confirming. I therefore choose meanings in which zero is neutral. The percentage is a difference from 100 and not a multiplier, so 0 leaves the amount alone, 50 gives one and a half times, and -50 gives half. A zero flat adjustment adds nothing, and a zero limit does not limit.

A plain multiplier where 100 means unchanged would read slightly more naturally, but then an unset value would mean zero damage on every old node, or would need a special case in which 0 secretly means 100. The second option also makes it impossible to ask for nothing on purpose. With a difference, -100 says that clearly.

The params already carry percent1 and percent2, both fixed at 100, and it is tempting to route the scaling through them. I leave them as they are. This node does its own arithmetic and passes a finished number to ApplyDamage, and whether ApplyDamage looks at those fields at all would have to be checked. If it did, using them as well would scale twice. CollectDamage also has no such params to hand, so it would need a separate calculation anyway. A short comment beside the two values records this.

Both paths should share one calculation. If Resolve and CollectDamage each did the arithmetic, the preview and the real damage could drift apart the first time someone changed the rounding. So I put it in a private method, CalculateDamage, which returns all three stages. CollectDamage forwards them to its outputs, and Resolve takes only the last. It only needs an ActionNodeMethodParameters, which Resolve already has and CollectDamage already builds for its port reads.

The order is percentage first, then flat, then the limits. Take damageAmount 40 with a percentage adjustment of 50, a flat adjustment of 5 and a maximum of 50. Present code has only the 40, so it deals 40 and reports 40, 40 and 40. The new code computes 60, then 65, then caps at 50, so it reports 40, 65 and 50 and deals 50. With all four inputs at zero, the same 40 stays 40 at every stage.

Rounding needs a decision. I keep whole-number arithmetic, because the amount goes in and comes out as an integer and floating point brings nothing but platform questions to a combat result. Division drops the fraction, so 15 at -50 becomes 7. The multiplication is done in long, since a large amount times a large percentage can pass the int range well before the division brings it back. The result is then held between 0 and int.MaxValue before it is narrowed.

The lower bound of 0 exists because a reduction should not turn damage into a negative number. An amount of 10 with a flat adjustment of -25 comes to -15 arithmetically, and the node should treat that as no damage. If a minimum of 3 is also set, the final value is 3, which is exactly what a designer expects a floor to do when reductions bite.

Amounts that arrive at zero or below are a different matter. Now a 0 or a -5 goes to ApplyDamage unchanged, and I keep that by returning early before any adjustment is read. This preserves whatever existing graphs get from such values. It also means that a source which produced nothing does not suddenly deal damage because a flat bonus or a minimum is configured. I think that is the right reading: the settings shape damage that exists, they do not create it.

Limits can contradict each other, for instance a minimum of 80 and a maximum of 50. I apply the maximum last, so the cap wins and the result is 50. A cap is usually there to protect balance, so it is the safer one to honour. A negative minimum has no effect, because the adjusted value is never below zero at that point, and a negative maximum is ignored just like zero.

The texts around this have to follow. The description shown for the node says it will apply damageAmount damage, which stops being the whole truth, so it should mention the adjustments, the limits and the fact that zero disables them. The header comment and the summary on CollectDamage both claim that a single value fills all three outputs, and the comment in Resolve says the port value is applied as it is. The order in Resolve stays: the params are built first, so a failed ActionData lookup still exits before any damage amount is read.

Tests should pin the neutral case first: with every new input at zero, amounts such as 25, 0 and -5 reach ApplyDamage and all three preview outputs untouched. Then come the worked example above, the truncation of 15 at -50, a reduction past zero with and without a minimum, contradictory limits, and a very large amount with a large percentage. The most valuable check compares the final preview value with the amount handed to ApplyDamage for the same inputs, because that agreement is the promise the shared calculation makes.

@@ -1,9 +1,11 @@
 /*
  * Applies an exact damage amount from one owner to one target, with no damage roll. Resolve builds
- * DamageHelper.Params through GetDamageHelperParams, then passes the damageAmount port straight to
+ * DamageHelper.Params through GetDamageHelperParams, then passes the result of CalculateDamage to
  * DamageHelper.ApplyDamage with crit and dodge both false; DamageHelper.GetDamage is never called.
- * CollectDamage reports that same port value as the base, buffed and final damage, together with
- * the ignoreShields flag. If the SharedSOs ActionData lookup fails, no damage is dealt and control
+ * CalculateDamage takes the damageAmount port, applies the optional percent and flat adjustments,
+ * then the optional minimum and maximum. CollectDamage reports those three stages as the base,
+ * buffed and final damage, together with the ignoreShields flag.
+ * If the SharedSOs ActionData lookup fails, no damage is dealt and control
  * still moves to the exit node.
  */
 using System;
@@ -25,6 +27,30 @@
         [SerializeField] private PortInteger damageAmount = new PortInteger();
 
         /// <summary>
+        /// Percentage points added to the full amount: 50 gives 150%, -50 gives half, 0 changes nothing.
+        /// </summary>
+        [XNode.Node.Input(backingValue: XNode.Node.ShowBackingValue.Unconnected, connectionType: XNode.Node.ConnectionType.Override, typeConstraint: XNode.Node.TypeConstraint.Strict)]
+        [SerializeField] private PortInteger percentAdjustment = new PortInteger();
+
+        /// <summary>
+        /// Added after percentAdjustment. Negative values reduce the damage.
+        /// </summary>
+        [XNode.Node.Input(backingValue: XNode.Node.ShowBackingValue.Unconnected, connectionType: XNode.Node.ConnectionType.Override, typeConstraint: XNode.Node.TypeConstraint.Strict)]
+        [SerializeField] private PortInteger flatAdjustment = new PortInteger();
+
+        /// <summary>
+        /// Lowest damage after the adjustments. 0 means no minimum.
+        /// </summary>
+        [XNode.Node.Input(backingValue: XNode.Node.ShowBackingValue.Unconnected, connectionType: XNode.Node.ConnectionType.Override, typeConstraint: XNode.Node.TypeConstraint.Strict)]
+        [SerializeField] private PortInteger minimumDamage = new PortInteger();
+
+        /// <summary>
+        /// Highest damage after the adjustments. 0 means no maximum. Wins over minimumDamage.
+        /// </summary>
+        [XNode.Node.Input(backingValue: XNode.Node.ShowBackingValue.Unconnected, connectionType: XNode.Node.ConnectionType.Override, typeConstraint: XNode.Node.TypeConstraint.Strict)]
+        [SerializeField] private PortInteger maximumDamage = new PortInteger();
+
+        /// <summary>
         /// The single unit that receives the damage.
         /// </summary>
         [XNode.Node.Input(backingValue: XNode.Node.ShowBackingValue.Unconnected, connectionType: XNode.Node.ConnectionType.Override, typeConstraint: XNode.Node.TypeConstraint.Strict)]
@@ -42,12 +68,12 @@
         
         public override string GetDescription()
         {
-            return "Applies amount indirect damage to a target unit. This will not roll to find the damage. It will apply damageAmount damage.";
+            return "Applies amount indirect damage to a target unit. This will not roll to find the damage. It will apply damageAmount damage, changed by percentAdjustment and then flatAdjustment, and kept between minimumDamage and maximumDamage. Adjustments and limits left at 0 do nothing.";
         }
         
         /// <summary>
         /// Params are built before the amount is read. A failed ActionData lookup therefore exits
-        /// without reading damageAmount or applying anything.
+        /// without reading any of the damage ports or applying anything.
         /// </summary>
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -59,17 +85,18 @@
                 return GetExitNode();
             }
 
-            var damageValue = this.GetPortInteger("damageAmount", methodParams);
-
-            // The port value is applied as-is, with no crit and no dodge. For example,
-            // damageAmount 25 reaches ApplyDamage as 25.
+            CalculateDamage(methodParams, out _, out _, out var damageValue);
+
+            // The calculated value is applied with no crit and no dodge. For example, damageAmount 25
+            // with no adjustments or limits reaches ApplyDamage as 25.
             DamageHelper.ApplyDamage(damageValue, false, false, damageParams, methodParams.worldEngine, methodParams.playerRecordUpdateParams, worldStateChanges);
             return GetExitNode();
         }
 
         /// <summary>
-        /// Reports the damage this node would deal without changing the world. No modifiers are
-        /// applied, so with damageAmount 40 all three damage outputs are 40.
+        /// Reports the damage this node would deal without changing the world. Base is damageAmount,
+        /// buffed includes the adjustments and final includes the limits. With damageAmount 40 and
+        /// none of those set, all three damage outputs are 40.
         /// </summary>
         public override ActionNodeBase CollectDamage(ActionState.IReadonly actionState, ActionData actionData, bool tooltipOnly, WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, out int baseDamageAmount, out int buffedDamageAmount,
             out int finalDamageAmount,
@@ -79,15 +106,61 @@
             // with null for the other two arguments. That is enough for the port reads below.
             var tempParams = new ActionNodeMethodParameters(actionState, actionData,  null, null, worldStateRo, assetLibrary);
 
-            baseDamageAmount = this.GetPortInteger("damageAmount", tempParams);
-            buffedDamageAmount = baseDamageAmount;
-            finalDamageAmount = baseDamageAmount;
+            CalculateDamage(tempParams, out baseDamageAmount, out buffedDamageAmount, out finalDamageAmount);
             ignoresShield = GetPortBool("ignoreShields", tempParams);
             
 
             return GetExitNode();
         }
         
+        /// <summary>
+        /// Shared by Resolve and CollectDamage so the preview matches the damage dealt. With
+        /// damageAmount 40, percentAdjustment 50, flatAdjustment 5 and maximumDamage 50 the outputs
+        /// are 40, 65 and 50.
+        /// </summary>
+        private void CalculateDamage(ActionNodeMethodParameters methodParams, out int baseDamage, out int adjustedDamage, out int finalDamage)
+        {
+            baseDamage = this.GetPortInteger("damageAmount", methodParams);
+            adjustedDamage = baseDamage;
+            finalDamage = baseDamage;
+
+            // The settings shape existing damage, they never create it. Zero or less passes through.
+            if (baseDamage <= 0)
+            {
+                return;
+            }
+
+            var percentAdjustment = this.GetPortInteger("percentAdjustment", methodParams);
+            var flatAdjustment = this.GetPortInteger("flatAdjustment", methodParams);
+            var minimumDamage = this.GetPortInteger("minimumDamage", methodParams);
+            var maximumDamage = this.GetPortInteger("maximumDamage", methodParams);
+
+            // Calculated as long so large amounts cannot overflow. Fractions are dropped.
+            var adjusted = baseDamage * (100L + percentAdjustment) / 100L + flatAdjustment;
+            if (adjusted < 0L)
+            {
+                adjusted = 0L;
+            }
+            else if (adjusted > int.MaxValue)
+            {
+                adjusted = int.MaxValue;
+            }
+
+            adjustedDamage = (int)adjusted;
+            finalDamage = adjustedDamage;
+
+            if (finalDamage < minimumDamage)
+            {
+                finalDamage = minimumDamage;
+            }
+
+            // Checked last, so the maximum wins when the two limits contradict each other.
+            if (maximumDamage > 0 && finalDamage > maximumDamage)
+            {
+                finalDamage = maximumDamage;
+            }
+        }
+
         /// <summary>
         /// Fills value from the owner, target and ignoreShields ports plus the caller's context. It
         /// returns false, leaving value at default and logging an error, when the SharedSOs
@@ -108,6 +181,7 @@
                 return false;
             }
 
+            // Both stay at 100: percentAdjustment is already included by CalculateDamage.
             value.percent1 = 100;
             value.percent2 = 100;
             value.statDataGuid = string.Empty;
